The number of shots left that the counter gives once the win animation has started is wrong whenever bonus moves are involved. Bonus moves granted earlier in the level are counted a second time, and each further round of bonus shots adds the whole total again. Moves that are still being added when the win starts are missed, and a win with the last shot is treated as if no win had happened. After a win, the figure should be the shots remaining at that moment, plus each bonus move granted later, counted exactly once.

ShotsLeft is meant to be a figure frozen at the win: SetShotsLeft copies the live count into it, and GetShotsLeft prefers it over the live count. Bonus moves granted later should raise that figure. The trouble is that the raise happens in PlayBonusShotsAnimation, which adds BonusMovesCount, and BonusMovesCount is a running total, not the size of the latest grant.

That goes wrong in two ways. First, the total includes moves bought before the win, and those are normally in the live count already or have been fired. Second, nothing is taken off the total once it has been added, so the next start of the coroutine adds all of it again. The comment there gives 4 left plus 3 bonus as 7, and that only holds when those 3 are the first bonus moves of the level.

A concrete case shows it. Say the player bought 5 moves during the level, they have all landed, and the win comes with 4 shots left. ShotsLeft becomes 4. A purchase of 3 more takes BonusMovesCount to 8, so the coroutine makes ShotsLeft 12. If it starts once more for a grant of 2, the total is 10 and ShotsLeft goes to 22. With the new lines the same steps give 4, then 7, then 9.

There is an opposite error too. The addition sits ahead of the loop, so a grant that arrives while the loop is already draining _additionalShots does not reach ShotsLeft at that point. It would only get there if the coroutine started again later, and then with everything else on top. So the figure can be too low or too high, depending purely on when the purchase lands.

The snapshot itself has a gap as well. SetShotsLeft takes only ShotCount, while shots granted just before the win may still be waiting in _additionalShots. If the count is 5 with 2 more queued, the snapshot is 5 although the player already owns 7. Taking ShotCount + _additionalShots closes that gap. The loop lowers _additionalShots for each shot it hands over, so a shot is either in the queue or on its way into the count. A win that is announced from inside the count update should still see the shot once, provided the count is raised before any event goes out; that order is worth a check.

The last piece is the test for whether a snapshot exists. Both GetShotsLeft and the coroutine ask for ShotsLeft > 0, yet the marker for no snapshot is -1. A win with the last shot stores 0, so GetShotsLeft returns the live count and the coroutine skips its addition. After such a win, a purchase of 3 gives a figure that follows the live count as the shots trickle in. Comparing against SHOTS_MIN_BORDER makes 0 a real snapshot, and the same purchase gives 3 straight away.

I want the credit to happen where the grant is recorded, because that is the only place where its size is known. BonusMovesCount grows in two places, in AddCounter under bonuseAdd and in ApplyExtraBirds under isBought. Both can go through one small helper, AddBonusMoves, which raises the total and, when a snapshot exists, raises ShotsLeft by the same number. The coroutine then has no business with ShotsLeft at all, and how often it starts stops mattering.

An obvious alternative is to zero BonusMovesCount after adding it in the coroutine. I reject that because BonusMovesCount has a public getter, and other code probably reads it as the total for the level. It would also leave the grant made during a running loop unsolved. Remembering how much of the total has already been credited would work, but it needs another field to keep in step with reset and snapshot, for no gain over crediting at the source.

One timing difference follows for callers. A bonus added through AddCounter with bonuseAdd after the win now shows in GetShotsLeft at once, where today it waits for a start of the coroutine. Since the count and the figure then agree about the same grant, I consider that part of the fix. BonusMovesCount itself keeps the same values in both paths.

Moves passed to ApplyExtraBirds with isBought false stay outside BonusMovesCount, and after the win they do not raise ShotsLeft, as is the case today for a snapshot above zero. The exception is a snapshot of 0, where today's fallback to the live count lets them show through; with the new test they no longer do. That makes the two cases consistent, but whether anything grants unbought moves after a win still has to be checked.

Accepting 0 as a snapshot has a side effect: an untouched int field is also 0, so before initialisation the object would look as if a win had been recorded. Giving _shotsLeft the value SHOTS_MIN_BORDER from the start removes that, and GetShotsLeft keeps returning the live count until a win. A live count below zero is probably never reached; if it were, the snapshot would read as absent and the fallback would apply, just as it does today.

Tests should pin the figure and not the animation. I would cover a bonus bought before the win followed by one after it, two grants after the win with the queue drained in between, and a second grant while the queue is still draining. Then a win with shots still queued, and a win at 0 followed by a purchase. In each case GetShotsLeft should equal the shots owned at the win plus the later bonus moves, and it should stay there while the live count catches up.

@@ -3,7 +3,8 @@
  * the count is low. Apart from ResetShotCounter, the count changes only through AddCounter.
  * AddCounter updates the text and, through GameEventManager, switches the alarm and reports the
  * new count. Boost shots are queued in _additionalShots and added one at a time by a coroutine.
- * ShotsLeft holds a snapshot taken when the win animation starts.
+ * ShotsLeft holds a snapshot taken when the win animation starts, raised once by each bonus move
+ * granted after that.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,8 +15,8 @@
 {   public class ShotCounter : Singleton<ShotCounter>
     {
         /// <summary>
-        /// Marks ShotsLeft as having no win snapshot yet; GetShotsLeft treats it like any other
-        /// value not above zero.
+        /// Marks ShotsLeft as having no win snapshot yet. Any value above it is a snapshot, so a
+        /// win with the last shot is stored as 0 and still counts as one.
         /// </summary>
         private const int SHOTS_MIN_BORDER = -1;
         
@@ -28,13 +29,14 @@
         private bool _bonusAnimationStart;
 
         /// <summary>
-        /// Moves granted by boosts or bonus adds, tracked apart from the plain count and added onto
-        /// ShotsLeft when bonus shots play.
+        /// Total moves granted by boosts or bonus adds, tracked apart from the plain count. The
+        /// total is never added onto ShotsLeft as a whole, because it also holds moves granted
+        /// before the win; AddBonusMoves passes on each later grant by itself.
         /// </summary>
         private int _bonusMovesCount;
 
         private int _shotCounter;
-        private int _shotsLeft;
+        private int _shotsLeft = SHOTS_MIN_BORDER;
         private int _startShotCounter;
         private int _additionalShots;
 
@@ -77,7 +79,7 @@
 
             if (bonuseAdd)
             {
-                BonusMovesCount += shotCount;
+                AddBonusMoves(shotCount);
             }
 
             _counterText.text = ShotCount + string.Empty;
@@ -117,16 +119,42 @@
             return ShotCount;
         }
 
+        /// <summary>
+        /// True once the win snapshot is taken, also when the player won with the last shot.
+        /// </summary>
+        private bool HasWinSnapshot => ShotsLeft > SHOTS_MIN_BORDER;
+
+        /// <summary>
+        /// Takes the win snapshot. Shots still waiting in _additionalShots already belong to the
+        /// player, so they are counted here although the live count does not show them yet.
+        /// </summary>
         private void SetShotsLeft()
         {
-            ShotsLeft = ShotCount;
-        }
-
+            ShotsLeft = ShotCount + _additionalShots;
+        }
+
+        /// <summary>
+        /// Records a bonus grant. After the win snapshot the same number of moves also goes onto
+        /// ShotsLeft; for example, 4 left plus 3 bonus gives 7, whatever was granted before.
+        /// </summary>
+        private void AddBonusMoves(int movesCount)
+        {
+            BonusMovesCount += movesCount;
+
+            if (HasWinSnapshot)
+            {
+                ShotsLeft += movesCount;
+            }
+        }
+
+        /// <summary>
+        /// Shots left at the win plus the bonus moves granted since, or the live count while there
+        /// is no win snapshot.
+        /// </summary>
         public int GetShotsLeft()
         {
-            // Before the win snapshot ShotsLeft is -1, so the live count is returned; a snapshot
-            // of 0 also falls back to the live count.
-            if (ShotsLeft > 0)
+            // A snapshot of 0 is returned as it is and does not fall back to the live count.
+            if (HasWinSnapshot)
             {
                 return ShotsLeft;
             }
@@ -144,7 +172,9 @@
         {
             if (isBought)
             {
-                BonusMovesCount += movesCount;
+                // Credited here, where the size of the grant is known, and not in the coroutine,
+                // which may already be running or may start several times.
+                AddBonusMoves(movesCount);
             }
             
             _additionalShots += movesCount;
@@ -188,12 +218,8 @@
         private IEnumerator PlayBonusShotsAnimation()
         {
             _bonusAnimationStart = true;
-            if (ShotsLeft > 0)
-            {
-                // Adds the whole accumulated bonus each time the coroutine starts after the
-                // snapshot; for example, 4 left plus 3 bonus gives 7.
-                ShotsLeft += BonusMovesCount;
-            }
+            // Only moves queued shots into the live count. ShotsLeft is settled by SetShotsLeft
+            // and AddBonusMoves, so a new start cannot count a grant twice.
             while (_additionalShots > 0)
             {
                 _additionalShots--;
